The async path of the information handler wrapper is weaker than the synchronous one, although the class promises that handler failures are reported through the hooks and never escape. Today an async handler that throws before handing back its Task, or that returns null, escapes into the dispatcher with only the started event raised. A canceled task is reported as finished. A task faulted with several exceptions reports only the first. Every async outcome should end in exactly one finished or failed report followed by the completed hook, and no failure detail should be lost.

The wrapper has two paths. The synchronous one, `_InvokeSync`, is sound. It raises the started event and calls the callback inside a try block. It raises finished on success, and on failure it raises the agent-level failed event and then the process-wide failed hook. A finally block makes the completed hook fire once per message whatever happens. That matches the header's promise that exceptions are reported and not rethrown.

The async path, `_InvokeAsync`, keeps that promise only for one outcome. It raises started and then evaluates `AsyncCallback(message).ContinueWith(...)` as a single expression with no try around it. Any failure before a Task exists therefore goes straight out of `IHandler.Invoke`. A `Func<TMessage, Task>` does not have to be an async method. A plain lambda or method that validates its input and throws, or that does some work before returning `Task.Run(...)`, throws synchronously. In that case the caller gets the raw exception, probably faulting or at least disturbing the action block that the header says keeps processing. The agent sees a started event with no matching finished or failed, and `AgentDispatcherHooks.InformationHandlerCompleted` never fires for that message.

The same expression has a second hole. If the callback returns null, `.ContinueWith` is called on null. The result is a `NullReferenceException` from inside the wrapper, which also escapes `Invoke` and points at the dispatcher rather than at the handler that broke the contract.

Inside the continuation there are two more problems. The first is cancellation. The existing comment says openly that a canceled task is not faulted and so takes the finished branch. A handler whose work was canceled did not do that work, yet listeners on `RaiseInformationHandlerFinished` are told it did, and `InformationHandlerFailed` never hears about it. The second problem is that the fault branch uses `task.Exception.InnerException`, which is only the first entry of the AggregateException. A handler that returns `Task.WhenAll(...)` directly gets a task carrying every failure of the combined tasks. All but one of those failures are thrown away silently.

For example, take a handler written as a non-async lambda that throws `ArgumentException` before returning. Under the present lines the started event fires, `Invoke` throws `ArgumentException` to the action block, and no failed or completed hook runs. Under the new lines the started event fires, then the agent-level failed event and the `InformationHandlerFailed` hook both receive that `ArgumentException`, then `InformationHandlerCompleted` fires, and `Invoke` returns normally. For a second example, take a handler that returns `Task.WhenAll` over two tasks faulted with an `InvalidOperationException` and a `TimeoutException`. Today only the `InvalidOperationException` is reported. With the new lines both hooks receive an AggregateException that holds both.

I want the async path to follow the same single rule as the sync path. Every invocation ends in exactly one finished or failed report, in the same order as today, and then exactly one completed hook. To get there I split the work. The call to `AsyncCallback` gets its own try/catch, and a synchronous throw is reported as a failure and the method returns. A null result is turned into an `InvalidOperationException` that says the asynchronous information handler returned null instead of a Task, and it is reported the same way. Only a real Task gets a continuation. The continuation body moves into a private method that takes the message and the completed task, so the three outcomes read as separate branches and not as one nested lambda.

The failed sequence, which is the agent-level failed event, the process-wide failed hook and then the completed hook, is needed from four places: the synchronous throw, the null task, the faulted task and the canceled task. I put it into one private helper so the order cannot drift between them. It calls the existing `_HandleException` and `_CallInformationHandlerFailedHook` and then `_CallInformationHandlerCompletedHook`. That is the same order the sync path produces through its catch and finally, and the same order the old continuation used for faults. I leave `_InvokeSync` alone. Its try/finally already gives the guarantee, and rewriting it to use the helper would change nothing a caller can see.

For cancellation I report a `TaskCanceledException` built from the canceled task. That is the exception an `await` on the task would throw, so a failed-hook listener gets the same thing it would get if the handler had awaited the work itself. I considered a third hook for cancellation, but the hooks live in `AgentHooks` and `AgentDispatcherHooks`, and I do not want to grow their surface for this. Reporting cancellation as failure fits the existing vocabulary. The finished event keeps its plain meaning that the handler ran to completion.

For multiple faults, the order of checks matters. If the task's AggregateException holds exactly one inner exception, I keep reporting `InnerException`, exactly as today, so the common case of an async method that throws once looks the same to every listener. Only when there are several do I report the flattened AggregateException. Flattening, instead of passing the task's exception as it is, unwraps aggregates nested inside aggregates, such as one that comes from a `.Wait()` inside the handler, so listeners see the actual failures in one list. I rejected always passing the whole AggregateException. That would change what every existing failed-hook listener receives for the ordinary single-fault case, and nothing calls for that.

`ContinueWith` with `ExecuteSynchronously` stays, and so does the note that `Invoke` returns as soon as the Task is handed back. The dispatcher's `IHandler.Invoke` is void and is defined elsewhere, so awaiting inside `Invoke` is not an option here. The comment now points at the completion method rather than at "the hooks below", since those hooks have moved. The header comment gains a sentence that lists the async outcomes now reported as failures, so that it stays accurate.

There are a few edge cases. A callback that returns an already-completed task still goes through the continuation, and with `ExecuteSynchronously` that usually runs inline before `Invoke` returns, which is the same as today. A task that is both canceled and faulted cannot exist, and I check `IsFaulted` first just as the old code did. `_Agent` is read inside the failed path just as before, so a delegate whose target is not an `IAgent` still passes null to `AgentHooks`. Nothing in the constructors, the public `Callback` and `AsyncCallback` properties or the generic type shape changes. The way `InformationHandlerInfo` builds the type from `typeof(InformationHandler<>)` therefore keeps working. The attribute usage in the console sample is unaffected.

One thing stays out of scope. If a hook listener itself throws inside the continuation, that exception still ends up on the continuation task, as it does today. That is a listener bug, not a handler bug, and catching it would mean choosing a policy for the hooks that this wrapper does not own.

Tests should cover each branch separately and count the hook calls. A non-async `Func` that throws synchronously should produce one started event, one failed event carrying that exact exception, one `InformationHandlerFailed` call, one `InformationHandlerCompleted` call, and `Invoke` must not throw. A callback that returns null should produce a failed report with an `InvalidOperationException`. A task canceled through a token should produce a failed report with a `TaskCanceledException` and no finished event. A task from `Task.WhenAll` over two faulted tasks should report an AggregateException with both inner exceptions. A task faulted once should still report the bare inner exception, and a successful task should still give finished and then completed, each exactly once.

@@ -4,6 +4,8 @@
  * raises the agent-level started, finished or failed events through AgentHooks, then the
  * process-wide AgentDispatcherHooks failed and completed callbacks. Exceptions from the handler
  * are reported there and not rethrown, so the calling block keeps processing later messages.
+ * For an async handler this covers a throw before the Task is handed back, a null Task, a
+ * canceled Task and a Task faulted with several exceptions; each is reported as a failure.
  */
 using Solvario.Agents.Dispatcher;
 using System;
@@ -68,30 +70,67 @@
         {
             AgentHooks.RaiseInformationHandlerStarted(_Agent, message, AsyncCallback);
 
+            Task task;
+
+            try
+            {
+                // A callback that is not declared async can throw before it hands back a Task.
+                // Without this catch the exception would escape Invoke into the action block and
+                // neither the failed nor the completed hooks would run.
+                task = AsyncCallback(message);
+            }
+            catch (Exception exception)
+            {
+                _ReportFailure(message, exception);
+                return;
+            }
+
+            if (task == null)
+            {
+                _ReportFailure(message, new InvalidOperationException(
+                    "The asynchronous information handler returned null instead of a Task."));
+                return;
+            }
+
             // Invoke returns as soon as the callback hands back its Task, so the action block
-            // counts the message as done at that point. The hooks below run later, on whichever
-            // thread completes the task.
-            AsyncCallback(message).ContinueWith(task =>
+            // counts the message as done at that point. The hooks in _CompleteAsync run later, on
+            // whichever thread completes the task.
+            task.ContinueWith(completed => _CompleteAsync(message, completed),
+                TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private void _CompleteAsync(TMessage message, Task task)
+        {
+            if (task.IsFaulted == true)
             {
-                if (task.IsFaulted == true)
-                {
-                    // InnerException takes the first exception out of the AggregateException. A
-                    // canceled task is not faulted, so it takes the finished branch.
-                    _HandleException(message, task.Exception.InnerException);
-                    _CallInformationHandlerFailedHook(message, task.Exception.InnerException);
-                }
-                else
-                {
-                    AgentHooks.RaiseInformationHandlerFinished(_Agent, message, AsyncCallback);
-                }
+                _ReportFailure(message, _GetFailure(task.Exception));
+                return;
+            }
 
-                _CallInformationHandlerCompletedHook(message);
-            }, TaskContinuationOptions.ExecuteSynchronously);
+            if (task.IsCanceled == true)
+            {
+                // A canceled handler did not do its work, so it is reported as failed rather
+                // than finished, with the exception an await on the task would have thrown.
+                _ReportFailure(message, new TaskCanceledException(task));
+                return;
+            }
+
+            AgentHooks.RaiseInformationHandlerFinished(_Agent, message, AsyncCallback);
+            _CallInformationHandlerCompletedHook(message);
         }
 
         private void _HandleException(Message message, Exception exception)
         {
             AgentHooks.RaiseInformationHandlerFailed(_Agent, message, _Handler, exception);
+        }
+
+        private void _ReportFailure(Message message, Exception exception)
+        {
+            // Same order as the synchronous path: agent-level failed event, process-wide failed
+            // hook, then the completed hook.
+            _HandleException(message, exception);
+            _CallInformationHandlerFailedHook(message, exception);
+            _CallInformationHandlerCompletedHook(message);
         }
 
         private Delegate _Handler
@@ -129,5 +168,16 @@
             if (hook != null)
                 hook(message);
         }
+
+        private static Exception _GetFailure(AggregateException exception)
+        {
+            // A task faulted with a single exception reports that exception itself. A task
+            // carrying several, such as one returned straight from Task.WhenAll, reports them all
+            // in one flattened AggregateException instead of dropping all but the first.
+            if (exception.InnerExceptions.Count == 1)
+                return exception.InnerException;
+
+            return exception.Flatten();
+        }
     }
 }
